Saving occupancy sessions or meeting summaries reads the entire stored table to find rows to update, then queries the stored data again for every incoming item, so each save gets slower as history grows. Also, when one request lists the same new session or meeting twice, both copies are stored, although a repeat of an already stored one only updates it. A save should read only stored rows that could match the request. A repeated session (same start) or meeting (same session or booking identifier and start) should be stored once, keeping the first occurrence. Everything else about matching and responses should stay as it is.

Both save methods do an upsert in the same shape: build entities from the body, find the stored rows that correspond to them, copy new values onto those rows, and insert whatever has no counterpart. The outcome is mostly right, but the way the counterparts are found is expensive, and the two halves of the upsert disagree about what a repeated item means.

Take the cost first. The match query in each method goes through AsEnumerable before its where clause, so the filter on AreaId and start time runs in memory after every row of the table, for every area and every day, has been fetched. The sessions method then runs one Any query per incoming session. The meetings method is worse, because its Any also goes through AsEnumerable and so starts reading the whole summaries table again for each incoming meeting, stopping early only if it finds a match. With 20 new meetings, that is one full read plus 20 more, all inside an open transaction.

The repeat problem comes from the insert half. The Any check looks at stored rows only, and nothing is saved until all the checks are done, so two incoming items with the same new key both come back unmatched and both go to AddRange. The update half, on the other hand, takes First() among the incoming items with the same key. A repeat is therefore resolved to its first occurrence if the row exists and duplicated if it does not.

A concrete case: the body has areaid 12 and two sessions starting 2024-03-05 09:00, one ending 09:30 with duration 30 and one ending 09:45 with duration 45, and nothing is stored for that start. The present lines insert both rows. If the same body is sent again, both stored rows match, and both get 09:30 and 30 from the first incoming session, so the table ends with two identical rows. With the new lines, the first send inserts a single row with 09:30 and 30, and the second send updates that one row to the same values.

First occurrence wins is the right rule, because the update path already works that way. Keeping the last one would change what a request with repeats does to rows that are already stored, which nobody should have to notice. So I collapse repeats before anything is compared, and the update path sees the same first item as it does now.

For the read, every incoming item takes its area from the single top-level areaid, so the database can filter on one area. I read that value once, through a small helper that keeps the same fallback to 0, and I do it inside the branch for a non-empty array. That way an empty array is still answered without the areaid being converted at all, as today.

The second filter is the start time. I considered sending the list of incoming starts and letting the database test membership, but that produces a query that grows with the request. A range from the earliest to the latest incoming start needs only two values. The exact comparison then happens in memory on a small set. For incoming starts of 09:00 and 14:00, a stored 11:00 session of the same area is read too, but it has no incoming counterpart, so it is neither updated nor marked modified. An odd early date in the request widens the range, in the worst case to much of that area's history, and the result is still correct.

Missing starts need care, and the two methods differ. A session without a start becomes DateTime.MinValue, so it has a real value and fits the range. A meeting without a start stays null, and the present in-memory comparison treats null as equal to null, so such a meeting updates a stored row with no start. A range condition in the database would never return that row. The meetings query therefore also asks for rows without a start, but only when the request contains such a meeting. Min and Max over nullable dates ignore nulls, so a request made up only of meetings without a start gives null bounds and only that extra condition selects anything.

The meeting identifier rule is asymmetric and I keep it exactly. If the incoming meeting has a SessionId, it is compared with the stored SessionId; otherwise BookingId is compared, with null equal to null and the stored SessionId ignored. I put that rule in one place, since it is currently spelled out six times and the copies have to agree. The first incoming meeting in request order that satisfies it still supplies the end, duration, status and average occupancy.

Collapsing repeated meetings must not go further than that rule allows. I group by whether the meeting is identified by session, by the identifier that counts, and by the start. Two meetings with session_id 5 and the same start become one. A meeting with session_id 5 and booking_id 7 and another with only booking_id 7 at the same start stay separate, and with nothing stored both are inserted, as now. Merging across the two kinds of identifier would be a new matching rule, not the removal of a repeat.

Dropping a repeat cannot change an update either. If a later meeting falls into the same group as an earlier one, any stored row that the later one matches is also matched by the earlier one, which comes first anyway. Two meetings with no identifier and the same start also collapse, and so do two sessions with no start. That follows from the key they already share against stored rows.

Tables may already contain several rows with one key from earlier repeats. The present code updates all of them, and a dictionary keyed by start would throw on them. I use lookups, which hold several rows per key and accept a null key, so each such row still gets the new values. Cleaning up old duplicates is a separate decision and I leave it alone.

One difference deserves a check. The sessions insert test is now made in memory, like the match, whereas today the database decides it. If the column stores less precision than the incoming value, the two could disagree today, leaving a session neither updated nor inserted; now it would be inserted. Starts at whole minutes, which is probably what callers send, are not affected. Two simultaneous requests can still each insert the same key under ReadCommitted, and preventing that would take a constraint in the database.

The controller passes a body and a token to each method and takes back an ApiResponse, so the signatures stay as they are and a dropped repeat is not reported. Tests should pin down a repeated new session and a repeated new meeting each giving one row with the first values, a resend updating without inserting, a meeting without a start updating its stored counterpart, the same start in another area staying untouched, several stored rows with one key all being updated, and the session_id and booking_id pair above remaining two rows.

@@ -6,7 +6,9 @@
  * an ApiResponse with Status 500 and the exception text. LoadOccupancySessionData calls
  * LoadRawOccupancySessionData with the same body, so both expect the same query.filters layout.
  * The two save methods share one upsert pattern inside a ReadCommitted TransactionScope, using the
- * single context the instance creates.
+ * single context the instance creates. Each one first drops repeated items from the request, then
+ * reads only the stored rows of the requested area within the range of the incoming start times,
+ * and decides between update and insert in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,11 @@
         /// <param name="requestBody"></param>
         /// <param name="encryptedAToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A session is identified by its area and start time. A stored session with the same key is
+        /// updated, otherwise the session is inserted. When the request repeats a key, only the first
+        /// occurrence is used.
+        /// </remarks>
         public ApiResponse SaveOccupancySessionData([FromBody] JToken requestBody, string encryptedAToken)
         {
             ApiResponse response = new ApiResponse();
@@ -219,6 +226,7 @@
                     response.Data = null;
                     if (sessions.Count() > 0)
                     {
+                        long areaId = GetRequestAreaId(requestBody);
                         for (int j = 0; j < sessions.Count(); j++)
                         {
                             // Every session takes the top-level areaid. The conditionals here
@@ -227,7 +235,7 @@
                             // stored as 0.
                             areaUsageSessionsData.Add(new AreaUsageSessions()
                             {
-                                AreaId = requestBody["areaid"].IsNullOrEmpty() == true ? 0 : requestBody["areaid"].Type == JTokenType.Null ? Convert.ToInt64(0) : requestBody["areaid"].ToObject<long>(),
+                                AreaId = areaId,
                                 SessionStartDateTime = sessions[j]["start"].IsNullOrEmpty() == true ? default : sessions[j]["start"].Type == JTokenType.Null ? default : DateTime.Parse(sessions[j]["start"].ToString(Formatting.None).Replace("\"", "")),
                                 SessionEndDateTime = sessions[j]["end"].IsNullOrEmpty() == true ? default : sessions[j]["end"].Type == JTokenType.Null ? default : DateTime.Parse(sessions[j]["end"].ToString(Formatting.None).Replace("\"", "")),
                                 SessionDuration = sessions[j]["duration"].IsNullOrEmpty() == true ? 0 : sessions[j]["duration"].Type == JTokenType.Null ? Convert.ToInt32(0) : sessions[j]["duration"].ToObject<int>()
@@ -239,26 +247,31 @@
                         {
                             try
                             {
-                                // Pulls every stored session into memory through AsEnumerable and
-                                // keeps those with the same AreaId and start time as some incoming
-                                // session; these rows get updated.
-                                List<AreaUsageSessions> matchData = (from w in retailCamControlPanelContext.AreaUsageSessions.AsEnumerable()
-                                                                     where areaUsageSessionsData.Any(y => y.AreaId == w.AreaId && y.SessionStartDateTime == w.SessionStartDateTime)
+                                // Repeated starts are dropped first, so each key is either updated
+                                // or inserted from its first occurrence in the request.
+                                List<AreaUsageSessions> incomingSessions = RemoveRepeatedSessions(areaUsageSessionsData);
+                                // One query reads the stored sessions that could match. All of them
+                                // belong to areaId, so the start time alone is the key from here on.
+                                List<AreaUsageSessions> storedSessions = LoadStoredSessions(areaId, incomingSessions);
+                                // Lookups are used because older data can hold several rows with
+                                // the same start.
+                                ILookup<DateTime?, AreaUsageSessions> incomingByStart = incomingSessions.ToLookup(k => k.SessionStartDateTime);
+                                ILookup<DateTime?, AreaUsageSessions> storedByStart = storedSessions.ToLookup(k => k.SessionStartDateTime);
+                                // Every stored row whose start was sent again gets updated. Other
+                                // rows that merely lie inside the range are left alone.
+                                List<AreaUsageSessions> matchData = (from w in storedSessions
+                                                                     where incomingByStart.Contains(w.SessionStartDateTime)
                                                                      select w).ToList();
                                 matchData.ForEach(f =>
                                 {
-                                    // When the request holds the same key twice, the first
-                                    // occurrence supplies the end time and duration.
-                                    f.SessionEndDateTime = areaUsageSessionsData.Where(w => w.AreaId == f.AreaId && w.SessionStartDateTime == f.SessionStartDateTime).First().SessionEndDateTime;
-                                    f.SessionDuration = areaUsageSessionsData.Where(w => w.AreaId == f.AreaId && w.SessionStartDateTime == f.SessionStartDateTime).First().SessionDuration;
+                                    AreaUsageSessions incomingSession = incomingByStart[f.SessionStartDateTime].First();
+                                    f.SessionEndDateTime = incomingSession.SessionEndDateTime;
+                                    f.SessionDuration = incomingSession.SessionDuration;
                                 });
-                                // Incoming sessions with no stored row of the same key are
-                                // inserted. This Any is run against the database for each incoming
-                                // session, before the save, so newly added rows are not yet seen.
-                                // Two incoming sessions sharing a new key are therefore both
+                                // Incoming sessions with no stored row of the same start are
                                 // inserted.
-                                List<AreaUsageSessions> unMatchData = (from w in areaUsageSessionsData
-                                                                       where retailCamControlPanelContext.AreaUsageSessions.Any(y => y.AreaId == w.AreaId && y.SessionStartDateTime == w.SessionStartDateTime) == false
+                                List<AreaUsageSessions> unMatchData = (from w in incomingSessions
+                                                                       where storedByStart.Contains(w.SessionStartDateTime) == false
                                                                        select w).ToList();
                                 // Matched rows are marked modified and new ones added, then both
                                 // are saved through BulkSaveChanges before Complete commits the
@@ -291,6 +304,41 @@
         }
 
         /// <summary>
+        /// This method reads the top-level areaid shared by all items of a save request.
+        /// </summary>
+        /// <param name="requestBody"></param>
+        /// <returns>The area id, or 0 when it is missing or null.</returns>
+        private static long GetRequestAreaId(JToken requestBody)
+        {
+            JToken areaId = requestBody["areaid"];
+            return areaId.IsNullOrEmpty() == true ? 0 : areaId.Type == JTokenType.Null ? Convert.ToInt64(0) : areaId.ToObject<long>();
+        }
+
+        /// <summary>
+        /// This method keeps the first session of each start time, in request order.
+        /// </summary>
+        /// <param name="sessions">Sessions of one area.</param>
+        /// <returns></returns>
+        private static List<AreaUsageSessions> RemoveRepeatedSessions(List<AreaUsageSessions> sessions)
+        {
+            return sessions.GroupBy(g => g.SessionStartDateTime).Select(s => s.First()).ToList();
+        }
+
+        /// <summary>
+        /// This method loads the stored sessions of one area that could match the incoming sessions.
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="incomingSessions"></param>
+        /// <returns></returns>
+        private List<AreaUsageSessions> LoadStoredSessions(long areaId, List<AreaUsageSessions> incomingSessions)
+        {
+            // Both bounds are inclusive, so the rows of the earliest and latest start are read too.
+            DateTime? firstStart = incomingSessions.Min(m => m.SessionStartDateTime);
+            DateTime? lastStart = incomingSessions.Max(m => m.SessionStartDateTime);
+            return retailCamControlPanelContext.AreaUsageSessions.Where(w => w.AreaId == areaId && w.SessionStartDateTime >= firstStart && w.SessionStartDateTime <= lastStart).ToList();
+        }
+
+        /// <summary>
         /// This method load the occupancy session data from database.
         /// </summary>
         /// <param name="requestBody"></param>
@@ -374,6 +422,11 @@
         /// <param name="requestBody"></param>
         /// <param name="encryptedAToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A meeting is identified by its area, its start time and its session id, or its booking id
+        /// when it has no session id. A stored meeting with the same key is updated, otherwise the
+        /// meeting is inserted. When the request repeats a key, only the first occurrence is used.
+        /// </remarks>
         public ApiResponse SaveOccupancySessionSummaryData([FromBody] JToken requestBody, string encryptedAToken)
         {
             ApiResponse response = new ApiResponse();
@@ -388,6 +441,7 @@
                     List<AreaUsageSessionsSummaries> areaUsageSessionsSummaries = new List<AreaUsageSessionsSummaries>();
                     if (meetings.Count() > 0)
                     {
+                        long areaId = GetRequestAreaId(requestBody);
                         for (int j = 0; j < meetings.Count(); j++)
                         {
                             // Every meeting takes the top-level areaid. Here a missing or null
@@ -396,7 +450,7 @@
                             // average occupancy fall back to 0.
                             areaUsageSessionsSummaries.Add(new AreaUsageSessionsSummaries()
                             {
-                                AreaId = requestBody["areaid"].IsNullOrEmpty() == true ? 0 : requestBody["areaid"].Type == JTokenType.Null ? Convert.ToInt64(0) : requestBody["areaid"].ToObject<long>(),
+                                AreaId = areaId,
                                 SessionId = meetings[j]["session_id"].IsNullOrEmpty() == true ? default(long?) : meetings[j]["session_id"].Type == JTokenType.Null ? default(long?) : meetings[j]["session_id"].ToObject<long?>(),
                                 BookingId = meetings[j]["booking_id"].IsNullOrEmpty() == true ? default(long?) : meetings[j]["booking_id"].Type == JTokenType.Null ? default(long?) : meetings[j]["booking_id"].ToObject<long?>(),
                                 MeetingStartDateTime = meetings[j]["start"].IsNullOrEmpty() == true ? default(DateTime?) : meetings[j]["start"].Type == JTokenType.Null ? default(DateTime?) : DateTime.Parse(meetings[j]["start"].ToString(Formatting.None).Replace("\"", "")),
@@ -410,31 +464,35 @@
                         {
                             try
                             {
-                                // A stored row matches when AreaId and MeetingStartDateTime agree
-                                // and, if the incoming meeting has a SessionId, SessionId agrees
-                                // too; otherwise BookingId is compared, and null equals null. For
-                                // example, a meeting with no ids and start S matches any stored
-                                // row for that area and S whose BookingId is null, whatever its
-                                // SessionId.
-                                List<AreaUsageSessionsSummaries> matchData = (from w in retailCamControlPanelContext.AreaUsageSessionsSummaries.AsEnumerable()
-                                                                              where areaUsageSessionsSummaries.Any(y => y.AreaId == w.AreaId && (y.SessionId.IsNullOrEmpty() == false ? y.SessionId == w.SessionId : y.BookingId == w.BookingId) && y.MeetingStartDateTime == w.MeetingStartDateTime)
-                                                                              select w).ToList();
-                                matchData.ForEach(f =>
+                                // Repeated meetings are dropped first, so each key is either
+                                // updated or inserted from its first occurrence in the request.
+                                List<AreaUsageSessionsSummaries> incomingMeetings = RemoveRepeatedMeetings(areaUsageSessionsSummaries);
+                                // One query reads the stored meetings that could match. All of them
+                                // belong to areaId, so start time and identifier decide from here
+                                // on. The lookups also hold meetings whose start is null.
+                                List<AreaUsageSessionsSummaries> storedMeetings = LoadStoredMeetings(areaId, incomingMeetings);
+                                ILookup<DateTime?, AreaUsageSessionsSummaries> incomingByStart = incomingMeetings.ToLookup(k => k.MeetingStartDateTime);
+                                ILookup<DateTime?, AreaUsageSessionsSummaries> storedByStart = storedMeetings.ToLookup(k => k.MeetingStartDateTime);
+                                List<AreaUsageSessionsSummaries> matchData = new List<AreaUsageSessionsSummaries>();
+                                storedMeetings.ForEach(f =>
                                 {
                                     // End time, duration, status and average occupancy come from
-                                    // the first incoming meeting with the same key, so later
-                                    // duplicates are ignored for updates.
-                                    f.MeetingEndDateTime = areaUsageSessionsSummaries.Where(w => w.AreaId == f.AreaId && (w.SessionId.IsNullOrEmpty() == false ? w.SessionId == f.SessionId : w.BookingId == f.BookingId) && w.MeetingStartDateTime == f.MeetingStartDateTime).First().MeetingEndDateTime;
-                                    f.MeetingDuration = areaUsageSessionsSummaries.Where(w => w.AreaId == f.AreaId && (w.SessionId.IsNullOrEmpty() == false ? w.SessionId == f.SessionId : w.BookingId == f.BookingId) && w.MeetingStartDateTime == f.MeetingStartDateTime).First().MeetingDuration;
-                                    f.MeetingStatus = areaUsageSessionsSummaries.Where(w => w.AreaId == f.AreaId && (w.SessionId.IsNullOrEmpty() == false ? w.SessionId == f.SessionId : w.BookingId == f.BookingId) && w.MeetingStartDateTime == f.MeetingStartDateTime).First().MeetingStatus;
-                                    f.MeetingAvgOccupancy = areaUsageSessionsSummaries.Where(w => w.AreaId == f.AreaId && (w.SessionId.IsNullOrEmpty() == false ? w.SessionId == f.SessionId : w.BookingId == f.BookingId) && w.MeetingStartDateTime == f.MeetingStartDateTime).First().MeetingAvgOccupancy;
+                                    // the first incoming meeting, in request order, that matches
+                                    // the stored row. Rows without one are left alone.
+                                    AreaUsageSessionsSummaries incomingMeeting = incomingByStart[f.MeetingStartDateTime].FirstOrDefault(y => HasSameMeetingIdentifier(y, f));
+                                    if (incomingMeeting != null)
+                                    {
+                                        f.MeetingEndDateTime = incomingMeeting.MeetingEndDateTime;
+                                        f.MeetingDuration = incomingMeeting.MeetingDuration;
+                                        f.MeetingStatus = incomingMeeting.MeetingStatus;
+                                        f.MeetingAvgOccupancy = incomingMeeting.MeetingAvgOccupancy;
+                                        matchData.Add(f);
+                                    }
                                 });
-                                // Meetings with no stored row of the same key are inserted. This
-                                // check runs in memory through AsEnumerable, so the summaries
-                                // table is read again for each incoming meeting. Two new meetings
-                                // sharing a key are both added.
-                                List<AreaUsageSessionsSummaries> unMatchData = (from w in areaUsageSessionsSummaries
-                                                                                where retailCamControlPanelContext.AreaUsageSessionsSummaries.AsEnumerable().Any(y => y.AreaId == w.AreaId && (w.SessionId.IsNullOrEmpty() == false ? y.SessionId == w.SessionId : y.BookingId == w.BookingId) && y.MeetingStartDateTime == w.MeetingStartDateTime) == false
+                                // Meetings with no stored row of the same start and identifier are
+                                // inserted.
+                                List<AreaUsageSessionsSummaries> unMatchData = (from w in incomingMeetings
+                                                                                where storedByStart[w.MeetingStartDateTime].Any(y => HasSameMeetingIdentifier(w, y)) == false
                                                                                 select w).ToList();
                                 retailCamControlPanelContext.AreaUsageSessionsSummaries.UpdateRange(matchData);
                                 retailCamControlPanelContext.AreaUsageSessionsSummaries.AddRange(unMatchData);
@@ -469,5 +527,52 @@
             return response;
         }
 
+        /// <summary>
+        /// This method tells whether a stored meeting carries the identifier of an incoming meeting.
+        /// </summary>
+        /// <param name="incomingMeeting"></param>
+        /// <param name="storedMeeting"></param>
+        /// <returns></returns>
+        private static bool HasSameMeetingIdentifier(AreaUsageSessionsSummaries incomingMeeting, AreaUsageSessionsSummaries storedMeeting)
+        {
+            // SessionId decides when the incoming meeting has one. Otherwise BookingId is compared,
+            // null equals null, and the SessionId of the stored meeting is ignored.
+            return incomingMeeting.SessionId.IsNullOrEmpty() == false ? incomingMeeting.SessionId == storedMeeting.SessionId : incomingMeeting.BookingId == storedMeeting.BookingId;
+        }
+
+        /// <summary>
+        /// This method keeps the first meeting of each start time and identifier, in request order.
+        /// </summary>
+        /// <param name="meetings">Meetings of one area.</param>
+        /// <returns></returns>
+        private static List<AreaUsageSessionsSummaries> RemoveRepeatedMeetings(List<AreaUsageSessionsSummaries> meetings)
+        {
+            // A meeting known by its session and one known only by its booking are never treated as
+            // repeats of each other, even when the two id values are equal.
+            return meetings.GroupBy(g => new
+            {
+                HasSession = g.SessionId.IsNullOrEmpty() == false,
+                Identifier = g.SessionId.IsNullOrEmpty() == false ? g.SessionId : g.BookingId,
+                Start = g.MeetingStartDateTime
+            }).Select(s => s.First()).ToList();
+        }
+
+        /// <summary>
+        /// This method loads the stored meetings of one area that could match the incoming meetings.
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="incomingMeetings"></param>
+        /// <returns></returns>
+        private List<AreaUsageSessionsSummaries> LoadStoredMeetings(long areaId, List<AreaUsageSessionsSummaries> incomingMeetings)
+        {
+            // Min and Max skip null starts and give null when no meeting has a start; the range then
+            // selects nothing. Stored rows without a start are read only when some incoming meeting
+            // has none either.
+            DateTime? firstStart = incomingMeetings.Min(m => m.MeetingStartDateTime);
+            DateTime? lastStart = incomingMeetings.Max(m => m.MeetingStartDateTime);
+            bool hasMissingStart = incomingMeetings.Any(a => a.MeetingStartDateTime.HasValue == false);
+            return retailCamControlPanelContext.AreaUsageSessionsSummaries.Where(w => w.AreaId == areaId &&
+                ((w.MeetingStartDateTime >= firstStart && w.MeetingStartDateTime <= lastStart) || (hasMissingStart && w.MeetingStartDateTime == null))).ToList();
+        }
     }
 }
